An item line carries unit amounts and a discount percent, but gives no way to obtain the amount after discount, per unit or for the whole line. Each consumer has to do that arithmetic alone, and the comments do not say whether unit amounts are before or after the discount. Make both figures available for the tax-inclusive, foreign tax-inclusive and foreign amounts, treating unit amounts as before discount and the percent as 10 for ten percent. A missing unit amount must give a missing result, and nothing is rounded. Existing implementations must keep compiling unchanged, and the comments should state these rules.

The interface describes the ingredients of a priced line: a discount percent, unit amounts with and without tax, and a foreign total. What it does not describe is how they combine. PercentDiscount is documented as the discount on a single unit, valid when unit amounts are used, and that is all. Anyone who wants the price after discount has to multiply it out and guess at the conventions along the way.

Two guesses matter most. The first is scale: a decimal called a percent can be read as 10 or as 0.10. The second is order: the unit amount comments do not say whether the discount has already been taken off. Two consumers that answer differently get different money from the same line. So the need is for the rule in words as well as for the calculation, and the two should sit together.

I take the percent at face value, so 10 means ten percent, and I take unit amounts as standing before the discount. The second reading is an inference: a discount on a single unit, held next to the unit amount, most naturally applies to that amount. It still has to be checked against how lines are filled from the accounting data, because if some source supplies net unit amounts, the new figures would discount twice.

The obvious place for the results would be new read-only properties on IVoucherItemLine. I decide against it, because every class implementing the interface would then fail to compile until it supplied them, and each would carry its own copy of the same formula. Default interface members would avoid that, but they depend on a recent language version and runtime, which I would have to confirm for this library. Extension methods need neither, and they leave the contract and its DataMember attributes alone.

Extension methods also reach the right callers. The item lines for events, orders and sale quotes all derive from IVoucherItemLine, so one static class in the same namespace serves all of them. If a concrete line already has an instance method with the same name and a compatible signature, that method wins at the call, so existing calls do not change meaning.

The arithmetic lives in one private helper, ApplyDiscount, which multiplies the unit amount by 100 minus the percent and divides by 100. Three methods apply it to UnitAmountInclusive, UnitAmountInclusiveForeign and UnitAmountForeign, and three more multiply those results by UnitCount. Keeping the per-unit step separate means the line figure can never follow a different discount rule from the unit figure.

Take a line with UnitAmountForeign 19.99, PercentDiscount 10 and UnitCount 3. Today a caller reads those three values and has to work out the rest. With the change, GetUnitAmountForeignAfterDiscount gives 17.991 and GetLineAmountForeign gives 53.973. For a tax-inclusive unit amount of 110 with a discount of 25 and a count of 2, the unit figure is 82.5 and the line figure is 165.

The first example shows why I do not round. Rounding the unit to 17.99 first would make the line 53.97, and a different policy or currency could want another number of decimals. Nothing in these members says which policy applies, so the methods return the exact product and their comments say so. The caller that knows the currency rounds at the end.

A missing unit amount has to stay missing. The helper takes and returns a nullable decimal, and lifted arithmetic carries null through both steps, so a line without a foreign unit amount gives null and not zero. Zero still means zero: UnitAmountInclusiveForeign is documented as zero when no relevant tax type applies, and the result is then zero as well. A negative count gives a negative line amount, and a negative percent acts as a surcharge. I do not clamp either, since hiding odd input would make the figure disagree with the line.

TotalAmountForeign needs a careful remark. It is a settable value held by the line, and the calculated amount may differ from it through rounding or because someone entered a total directly. I therefore do not derive it, overwrite it or compare against it; the comment only points to the calculated figure and says the two can differ. The home-currency amount without tax probably wants the same treatment, but how its value is read has to be checked first, so I keep to the three decimal amounts.

Tests should use a simple stub line and pin the two worked examples to their exact decimals. They should also cover a discount of zero returning the unit amount, a discount of 100 returning zero, null in each of the three unit amounts giving null from both matching methods, and a negative count. One further case should call a method through a derived line interface, which proves that the more specific line types pick the methods up without changes of their own.

@@ -32,12 +32,15 @@
             /// Gets or sets the discount percent on a single unit of this line.
             /// </summary>
             /// <value><see cref="decimal"/></value>
-            /// <remarks> Only valid for financial lines when unit amounts are used.</remarks>
+            /// <remarks>
+            /// Only valid for financial lines when unit amounts are used. A value of 10 means ten percent.
+            /// The unit amounts of the line are stated before this discount is taken off.
+            /// </remarks>
             [DataMember]
             decimal PercentDiscount { get; set; }
 
             /// <summary>
-            /// Gets or sets the unit amount (including tax). Taxable lines only.
+            /// Gets or sets the unit amount (including tax), before <see cref="PercentDiscount"/> is taken off. Taxable lines only.
             /// </summary>
             /// <value><see cref="decimal"/></value>
             [DataMember]
@@ -45,6 +48,7 @@
 
             /// <summary>
             /// Gets or sets the unit amount (including tax) assuming one of the relevant tax types are applied; otherwise zero (0). This property is valid for foreign transactions only.
+            /// The amount is stated before <see cref="PercentDiscount"/> is taken off.
             /// </summary>
             /// <value><see cref="decimal"/></value>
             [DataMember]
@@ -68,6 +72,7 @@
             /// Gets or sets the unit amount for the line.
             /// </summary>
             /// <value><see cref="UnitAmountForeign"/></value>
+            /// <remarks> The amount is stated before <see cref="PercentDiscount"/> is taken off.</remarks>
             [DataMember]
             decimal? UnitAmountForeign { get; set; }
 
@@ -82,6 +87,10 @@
             /// Gets or sets the total amount for the line.
             /// </summary>
             /// <value><see cref="TotalAmountForeign"/></value>
+            /// <remarks>
+            /// This is the amount held by the line. It can differ from the unrounded amount calculated by
+            /// <see cref="VoucherItemLineExtensions.GetLineAmountForeign"/>.
+            /// </remarks>
             [DataMember]
             decimal? TotalAmountForeign { get; set; }
 
@@ -92,6 +101,66 @@
             [DataMember]
             string UnitOfMeasure { get; set; }
           }
+
+          /// <summary>
+          /// Calculates discounted amounts from the unit amounts of an item line.
+          /// </summary>
+          /// <remarks> Results are not rounded, and are null when the unit amount they are based on is null.</remarks>
+          public static class VoucherItemLineExtensions
+          {
+            /// <summary>
+            /// Gets the unit amount (including tax) after discount.
+            /// </summary>
+            public static decimal? GetUnitAmountInclusiveAfterDiscount(this IVoucherItemLine line)
+            {
+              return ApplyDiscount(line.UnitAmountInclusive, line.PercentDiscount);
+            }
+
+            /// <summary>
+            /// Gets the foreign unit amount (including tax) after discount.
+            /// </summary>
+            public static decimal? GetUnitAmountInclusiveForeignAfterDiscount(this IVoucherItemLine line)
+            {
+              return ApplyDiscount(line.UnitAmountInclusiveForeign, line.PercentDiscount);
+            }
+
+            /// <summary>
+            /// Gets the foreign unit amount after discount.
+            /// </summary>
+            public static decimal? GetUnitAmountForeignAfterDiscount(this IVoucherItemLine line)
+            {
+              return ApplyDiscount(line.UnitAmountForeign, line.PercentDiscount);
+            }
+
+            /// <summary>
+            /// Gets the amount (including tax) for all units of the line after discount.
+            /// </summary>
+            public static decimal? GetLineAmountInclusive(this IVoucherItemLine line)
+            {
+              return line.GetUnitAmountInclusiveAfterDiscount() * line.UnitCount;
+            }
+
+            /// <summary>
+            /// Gets the foreign amount (including tax) for all units of the line after discount.
+            /// </summary>
+            public static decimal? GetLineAmountInclusiveForeign(this IVoucherItemLine line)
+            {
+              return line.GetUnitAmountInclusiveForeignAfterDiscount() * line.UnitCount;
+            }
+
+            /// <summary>
+            /// Gets the foreign amount for all units of the line after discount.
+            /// </summary>
+            public static decimal? GetLineAmountForeign(this IVoucherItemLine line)
+            {
+              return line.GetUnitAmountForeignAfterDiscount() * line.UnitCount;
+            }
+
+            private static decimal? ApplyDiscount(decimal? unitAmount, decimal percentDiscount)
+            {
+              return unitAmount * (100m - percentDiscount) / 100m;
+            }
+          }
         }
       }
     }
